Restoring a saved search context fails or loses state without saying why. When the saved active phrase cannot be found, the log holds only the dictionary's generic "key not present" message, with no phrase and no hint that the active criterion was being restored. Duplicate phrase texts and ticked phrases that no longer exist are dropped without a trace. When the context is created while the model holds an unexpected active criterion, it fails with a bare cast error. The logs should say what was being restored, for which search, and what was skipped or could not be matched. What is restored, and when it throws, stays as it is.

At construction, SearchDisplayContext takes a snapshot of the search model: the phrase texts, the ticked phrase texts, the active criterion as either "Matches" or a phrase text, and the search type. Restore later writes back the parts that events flagged. All of Restore sits in one try block. Its catch passes ex.Message and the exception to BlackBox.LLog.ErrorException. That is the only diagnostic the class produces.

The weakest point is the active criterion. When reloadActive is set and the saved text is not a key of d, the indexer d[ActiveCriteria] throws KeyNotFoundException. The comment above that lookup already treats this as an expected case and counts on the catch to log it. But the logged message is just the framework's generic text. It names neither the missing phrase nor the search it belongs to. Take Criterias [a, b] and ActiveCriteria "c". Today the log says only "The given key was not present in the dictionary." Anyone reading it cannot tell which part of Restore failed. Other steps, such as building the phrases or the ticks, could fail with their own messages too.

So I track a stage string, declared before the try so the catch can read it. Each block sets it as it starts: "reloading phrases", "reloading ticks", "restoring the active criterion", "restoring the search type". The catch then logs a formatted message with that stage, the trimmed Display label of the search, and the original message. The exception is still passed as the second argument, so the stack trace is kept. For the example above, the new entry reads "Restoring search context failed while restoring the active criterion for 'Item is from Search: c (Documents)': Saved active phrase 'c' is not among the phrases".

That message text comes from the second change. I replace the bare indexer with TryGetValue, and when the key is missing I throw a KeyNotFoundException that carries the phrase text. I chose to throw rather than log and carry on because the present behaviour matters to the flags. The comment says the flags are reset only at the end, so a failed restore leaves them set for the next attempt. The search type assignment after the active block is also skipped today when the lookup fails. If I logged and continued, both of those would change. Throwing the same exception type at the same point keeps the control flow exactly as it is, and only the message gets better. TryGetValue writes into the local pc. That is harmless, because pc is not read again after the ticks block.

Two more silent losses deserve a warning rather than an error, because Restore deliberately goes on past them. First, when reloading phrases, d[s] = pc overwrites an earlier entry for the same text. The comment explains this for a phrase renamed to another's text. I keep the overwrite and add a Trace warning when d already contains s, so duplicates in the saved list can be seen. Second, the tick logic ticks every phrase and then unticks those not in TickedCriterias. Any saved tick whose text is not among the phrases is simply lost. After the untick loop I walk TickedCriterias and warn for each text that d does not contain. In both branches d holds exactly the phrase texts now in the model: either built from Criterias, which were just added, or built from Domain.Model.LSearch.Phrases. So the check is accurate. With Criterias [a, b] and TickedCriterias [c], both a and b end up unticked, as today, and one warning now names c.

For these warnings and for informational messages I use System.Diagnostics.Trace, which needs a new using. BlackBox.LLog is used in this class only through ErrorException. I don't want to assume which other methods it offers, while Trace is part of the standard library and always available. Errors that stop a restore still go through LLog as before, so the existing error channel gets the richer message.

Restore also now records when a deserialized instance reattaches its event handlers. In that case all four flags are forced on, which is worth knowing when one restore unexpectedly rewrites everything. When any flag is set, it also traces which parts are about to be rewritten. The flags are tested only for the trace. Nothing reads or changes them differently, so the reset at the end behaves as before, including clearing flags raised by events during the restore.

In the constructor, the active criterion is cast to Search.PhraseCriteria whenever it is not a MatchesCriteria. An unexpected criterion type gives an InvalidCastException, and a null gives a NullReferenceException when Phrase is read. Neither says what the model held. Changing the exception would change what the constructor's callers get. So I read the criterion once into a local and trace an error naming its runtime type, or "null", when it is neither kind. Then I cast exactly as before, so the same exception still propagates. Reading the property once instead of twice does not change the result as long as the getter has no side effects, which seems very likely for a plain model property.

The catch calls Display to build its message. Display only concatenates strings and joins TickedCriterias. It tolerates a null ActiveCriteria, since concatenating null gives an empty string. It could fail only if TickedCriterias were null, and both the constructor and deserialization fill it. Trim removes the trailing space that Display always ends with.

Nothing visible to callers changes. The Data property, Display, the public fields and the serialized state are untouched. The callers that construct the context from a tree node tag and call Restore before reading Data see the same results and the same exceptions. I update the comment at the active lookup, because the indexer no longer throws there; the lookup failure now throws explicitly, naming the phrase.

A test should pin down several things. A context whose ActiveCriteria is missing from the phrases keeps its flags set after Restore and leaves the search type unrestored, as today. The error passed to the logger names the stage and the phrase. A saved tick that matches no phrase produces a warning and leaves every phrase unticked. A listener on Trace can capture the warnings and information lines.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Evratra.Secretary.App
 {
@@ -98,10 +99,17 @@
 
             // Any active criterion other than the matches one is cast to a phrase criterion, and
             // only its text is kept.
-            if (Domain.Model.LSearch.SearchQuery.ActiveCriteria is Search.MatchesCriteria)
+            object active = Domain.Model.LSearch.SearchQuery.ActiveCriteria;
+            if (!(active is Search.MatchesCriteria) && !(active is Search.PhraseCriteria))
+            {
+                // The cast below still fails as before; this records what the model held.
+                Trace.TraceError("SearchDisplayContext: active criterion of type {0} cannot be saved",
+                    active == null ? "null" : active.GetType().FullName);
+            }
+            if (active is Search.MatchesCriteria)
                 ActiveCriteria = "Matches";
             else
-                ActiveCriteria = ((Search.PhraseCriteria)Domain.Model.LSearch.SearchQuery.ActiveCriteria).Phrase;
+                ActiveCriteria = ((Search.PhraseCriteria)active).Phrase;
 
             DocumentType = Domain.Model.LSearch.SearchQuery.SearchType;
 
@@ -114,12 +122,15 @@
 
         public void Restore()
         {
+            string stage = "starting";
             try
             {
                 // A deserialized instance has no event subscriptions and cannot know what changed,
                 // so the first restore reloads everything and subscribes again, once.
                 if (!isInMem)
                 {
+                    Trace.TraceInformation("SearchDisplayContext: reattaching deserialized context for '{0}'",
+                        ((string)Display).Trim());
                     reloadSearchType = true;
                     reloadActive = true;
                     reloadPhrases = true;
@@ -128,6 +139,12 @@
                     isInMem = true;
                 }
 
+                if (reloadPhrases || reloadTicks || reloadActive || reloadSearchType)
+                {
+                    Trace.TraceInformation("SearchDisplayContext: restoring phrases={0}, ticks={1}, active={2}, type={3}",
+                        reloadPhrases, reloadTicks, reloadActive, reloadSearchType);
+                }
+
                 // Load phrases
                 Dictionary<string, Search.PhraseCriteria> d = new Dictionary<string, Search.PhraseCriteria>();
                 Search.PhraseCriteria pc;
@@ -135,6 +152,7 @@
                 // object that is no longer in the list.
                 if (reloadPhrases)
                 {
+                    stage = "reloading phrases";
                     Domain.Model.LSearch.Matches.TickedPhrases.Clear();
                     Domain.Model.LSearch.Phrases.Clear();
 
@@ -144,6 +162,10 @@
                         Domain.Model.LSearch.Phrases.Add(pc);
                         // A phrase renamed to another's text is listed twice; the later one is
                         // looked up, and the rest of the restore goes on.
+                        if (d.ContainsKey(s))
+                        {
+                            Trace.TraceWarning("SearchDisplayContext: phrase '{0}' is saved more than once; the last one is used", s);
+                        }
                         d[s] = pc;
                     }
                 }
@@ -162,6 +184,7 @@
                 int i;
                 if (reloadTicks)
                 { 
+                    stage = "reloading ticks";
                     // Load ticks
                     foreach (Search.PhraseCriteria c in Domain.Model.LSearch.Phrases)
                     {
@@ -181,23 +204,38 @@
                             Domain.Model.LSearch.Matches.UnTick(pc);
                         }
                     }
+
+                    // A saved tick whose phrase is gone cannot be brought back; say so.
+                    foreach (string t in TickedCriterias)
+                    {
+                        if (!d.ContainsKey(t))
+                        {
+                            Trace.TraceWarning("SearchDisplayContext: ticked phrase '{0}' is not among the phrases and stays unticked", t);
+                        }
+                    }
                 }
 
                 // Load active
                 if (reloadActive)
                 {
-                    // If the saved phrase text is missing from d, the lookup throws. The catch
-                    // logs it, and because the flags are reset only at the end, they stay set for
-                    // the next attempt.
+                    stage = "restoring the active criterion";
+                    // If the saved phrase text is missing from d, the restore throws with the
+                    // phrase named. The catch logs it, and because the flags are reset only at
+                    // the end, they stay set for the next attempt.
                     if (ActiveCriteria.Equals("Matches"))
                         Domain.Model.LSearch.SearchQuery.ActiveCriteria = Domain.Model.LSearch.Matches;
+                    else if (d.TryGetValue(ActiveCriteria, out pc))
+                        Domain.Model.LSearch.SearchQuery.ActiveCriteria = pc;
                     else
-                        Domain.Model.LSearch.SearchQuery.ActiveCriteria = d[ActiveCriteria];
+                        throw new KeyNotFoundException("Saved active phrase '" + ActiveCriteria + "' is not among the phrases");
                 }
 
                 // Load documenttype
                 if (reloadSearchType)
+                {
+                    stage = "restoring the search type";
                     Domain.Model.LSearch.SearchQuery.SearchType = DocumentType;
+                }
 
                 // Any flag that an event raised while this restore ran is also cleared here.
                 reloadSearchType = reloadActive = reloadPhrases = reloadTicks = false;
@@ -205,7 +243,8 @@
             }
             catch (Exception ex)
             {
-                BlackBox.LLog.ErrorException(ex.Message, ex);
+                BlackBox.LLog.ErrorException(String.Format("Restoring search context failed while {0} for '{1}': {2}",
+                    stage, ((string)Display).Trim(), ex.Message), ex);
             }
         }
         /// <summary>
